The end-of-run screen sends the run's statistics to the game API on every GUI pass for as long as it stays open. Unity calls OnGUI several times per frame, so one finished run becomes thousands of identical submissions. Each run's results should be sent exactly once. This must still work when the API finishes loading only after the screen appears. Distance travelled and total time should also be read when the screen opens, the same way the element counts are, not when the component is constructed. This keeps every submitted value tied to the run that just ended.

Start copies the element counts out of ItemManager.score into earthTotal, windTotal, fireTotal and waterTotal, and schedules the essence spawns. OnGUI then does all of the drawing. It also refreshes isConnected from theAPI.APILoaded on every call. Whenever that flag is true, the block in the middle of OnGUI calls theAPI.SubmitStatistic seven times: total, the four elements, distance and time. The comment above the block says so openly: statistics are submitted while theAPI reports loaded, and then again on every OnGUI call.

That is the core defect. Unity invokes OnGUI once for every GUI event, not once per frame. There is at least a Layout pass and a Repaint pass each frame, plus one pass per input event. Take a player who ends a run with earth 3, wind 1, fire 0 and water 2, giving a total of 6, and leaves the screen up for ten seconds at 60 frames per second. That produces roughly 1200 OnGUI calls. Each call sends the same seven values, so about 8400 submissions go out for one run. The values never change between calls, so every submission after the first is redundant. This floods the API and probably any rate limits behind it.

The wanted behaviour is one submission per run. The obvious quick fix would be to move the seven calls into Start. That breaks a real case. isConnected is only refreshed inside OnGUI, and theAPI.APILoaded may still be false when the screen opens. The API comes from KongAPI.getAPI and probably loads asynchronously. If Start found it unloaded, nothing would ever be sent. The current code does cope with a late load, by accident: it keeps trying on every call. I want to keep that tolerance and drop the repetition.

So the submission moves into its own method, submitStatistics. It returns straight away if the statistics have already gone out or if isConnected is false. Otherwise it makes the same seven calls, with the same names and values in the same order, and then sets a private statisticsSubmitted flag. OnGUI calls this method where the block used to be. In the example, if APILoaded turns true three seconds after the screen opens, nothing is sent for those three seconds. The next OnGUI call sends the seven statistics once, and every later call returns at the guard. If the API is loaded from the start, the first OnGUI call sends them.

I considered a coroutine or an Update loop that polls APILoaded. But OnGUI already refreshes isConnected right before the point where submission happens, so a guarded call there needs no second polling path. It also keeps the order the same: guest and connection state are read first, the total is computed, then statistics are sent.

The guest case stays as it is. Today statistics are sent whenever isConnected is true, whether or not theAPI.isGuest is set. The guard only limits how often they are sent, not whether a guest sends them. The statistic name strings stay untouched, because whatever sits behind the API keys its leaderboards on those exact texts.

The second problem concerns where distanceTotal and timeNumber come from. They are public fields whose initializers cast PlayerController.DistanceTraveled and PlayerController.TotalTime. An initializer runs when the object is constructed, not when the screen starts. Their own doc comment admits that later changes are not picked up. Because the fields are public, Unity also serializes them. A KillScreenGUI saved in a scene would probably have those initializer values replaced by whatever was stored with the scene, likely zero. Unity can also construct MonoBehaviours during deserialization, where reading other game state is unreliable. The element counts are read in Start, and distance and time belong in the same place. Start therefore assigns both fields right after the element counts. The public fields stay, with the same names and types, so anything reading them still compiles. Only the initializers go, and their doc comment is rewritten to say where the values now come from.

Start also computes total from the four element counts. OnGUI still recomputes it from the same four fields before drawing, so the TOTAL label shows the same number as before. The early computation is there so the value is settled as part of setting up the run. Nothing writes to the four element fields after Start, so both computations give the same number.

The file's header comment currently says theAPI decides whether statistics are submitted. It also says Start copies only the element counts. Both statements become incomplete. The header will say that Start also reads distance and time, and that statistics are sent once, on the first OnGUI call that finds theAPI loaded. The comment above the old block described the repeated submission, so it goes away with the block. A short comment at the call site and a doc comment on the new method explain the once-only rule.

There are some edge cases. If the player presses MAIN MENU before the API ever loads, nothing is sent. That matches today's behaviour, since today nothing is sent while isConnected is false either. If the API reports loaded and later reports unloaded, nothing more is sent, because the flag is already set. Today the calls would simply stop in that case, so no submission is lost. The flag is an instance field, and a new KillScreenGUI is created for each kill screen, so every run gets its own single submission. The button still sits after the submission in OnGUI. A click on the very call that first finds the API loaded therefore still sends the statistics before LoadLevel runs.

What callers see: the scene setup code builds the screen with new GameObject, attaching KillScreenGUI and DataManager, and then assigns the backdrop and the four essence templates. None of those fields change, and the visible text and layout do not change. The only observable differences are that SubmitStatistic is called seven times per run instead of seven times per OnGUI call, and that distance and time reflect PlayerController's values when Start runs.

A test should pin down three things. First, with a stub API that reports loaded, many OnGUI passes must produce exactly one call per statistic name, with the values 6, 3, 1, 0, 2 and the distance and time for the example run. Second, with the stub reporting unloaded for the first passes and loaded afterwards, nothing may be sent before the switch and exactly one set after it. Third, changing PlayerController's static distance between constructing the component and running Start must make the submitted distance follow the value at Start.

@@ -1,9 +1,11 @@
 /*
- * Shows the end-of-run screen. Start copies the per-element counts from ItemManager.score and
- * schedules one essence prefab spawn per collected item. OnGUI then redraws the backdrop, the
+ * Shows the end-of-run screen. Start copies the per-element counts from ItemManager.score, reads
+ * the run's distance and time from PlayerController, and schedules one essence prefab spawn per
+ * collected item. OnGUI then redraws the backdrop, the
  * per-element and total counts, the top five stored scores and a menu button on each call. Stored
  * scores come from a DataManager on the same GameObject, and theAPI decides the high-score heading
- * and whether statistics are submitted.
+ * and when the run's statistics are submitted; they are sent once, on the first OnGUI call that
+ * finds theAPI loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,14 +41,18 @@
 
 	string distanceTraveled = "Distance Traveled";
     /// <summary>
-    /// These field initializers read PlayerController's static values once, when this component is
-    /// constructed, so later changes to them are not picked up.
+    /// Distance and time for the finished run. Start reads them from PlayerController's static
+    /// values when the screen opens, alongside the element counts, so they match the run that
+    /// just ended.
     /// </summary>
-    public int distanceTotal = (int) PlayerController.DistanceTraveled;
+    public int distanceTotal;
 
     string totalTime = "Total Time";
-    public int timeNumber = (int) PlayerController.TotalTime;
+    public int timeNumber;
 	bool guest = true;
+
+	// Set once the run's statistics have been sent, so later OnGUI calls do not send them again.
+	bool statisticsSubmitted = false;
 
 	void OnGUI () 
 	{
@@ -136,19 +142,8 @@
 		Rect totalRect = new Rect(Screen.width/2 - 5, Screen.height/2 -100,  10, 10);
 		GUI.Label(totalRect, "--- TOTAL - " + total + " ---", "text");
 
-		// Statistics are submitted only while theAPI reports loaded, and then again on every OnGUI
-		// call.
-		if (isConnected) {
-			theAPI.SubmitStatistic (totalScore, total);
-			theAPI.SubmitStatistic (earthScore, earthTotal);
-			theAPI.SubmitStatistic (windScore, windTotal);
-			theAPI.SubmitStatistic (fireScore, fireTotal);
-			theAPI.SubmitStatistic (waterScore, waterTotal);
-
-			theAPI.SubmitStatistic(distanceTraveled, distanceTotal);
-
-			theAPI.SubmitStatistic(totalTime, timeNumber);
-		}
+		// Statistics go out once per run, on the first OnGUI call that finds theAPI loaded.
+		submitStatistics ();
 		
 		Rect highScoreRect = new Rect(Screen.width/2 - 50, Screen.height/2 +100,  100, 50);
 		GUI.Label(highScoreRect, scoreData,"text");
@@ -161,6 +156,29 @@
 			Application.LoadLevel("MainMenu");
 		}
 
+	}
+
+	/// <summary>
+	/// Sends the run's statistics to theAPI at most once. While theAPI does not report loaded
+	/// nothing is sent, so a connection that finishes after the screen opens still receives the
+	/// results on a later OnGUI call; once sent, further calls return without submitting.
+	/// </summary>
+	void submitStatistics()
+	{
+		if (statisticsSubmitted || !isConnected)
+			return;
+
+		theAPI.SubmitStatistic (totalScore, total);
+		theAPI.SubmitStatistic (earthScore, earthTotal);
+		theAPI.SubmitStatistic (windScore, windTotal);
+		theAPI.SubmitStatistic (fireScore, fireTotal);
+		theAPI.SubmitStatistic (waterScore, waterTotal);
+
+		theAPI.SubmitStatistic(distanceTraveled, distanceTotal);
+
+		theAPI.SubmitStatistic(totalTime, timeNumber);
+
+		statisticsSubmitted = true;
 	}
 
 	/// <summary>
@@ -196,6 +214,14 @@
 		earthTotal = scores [2];
 		windTotal = scores [1];
 		fireTotal = scores [3];
+
+		// Distance and time are read here, when the screen opens, rather than by field
+		// initializers when the component is constructed, so a value stored with the component
+		// cannot stand in for this run's.
+		distanceTotal = (int) PlayerController.DistanceTraveled;
+		timeNumber = (int) PlayerController.TotalTime;
+
+		total = earthTotal + windTotal + fireTotal + waterTotal;
 		
 		// Each loop schedules one spawn per collected item, half a second apart; with earthTotal
 		// at 3, displayEarth runs at 0, 0.5 and 1.0 seconds. All four columns start together.
